Interstitial ads that play video with sound currently play over the game's own music and effects, because game audio is muted only for rewarded ads. The rewarded handling is fragile too. If the ad reports that its audio started twice, the muted level is saved as the level to go back to. If the ad closes without reporting that its audio finished, nothing restores the volume. Either way the game can stay silent. Both interstitial and rewarded ads should mute game audio and reliably restore it afterwards. An inspector switch should let a project turn the muting off.

Right now the interstitial display listener reacts to one state only. On "show" it calls HZInterstitialAd.Fetch() and lets every other state fall through, which includes "audio_starting" and "audio_finished". The incentivized listener does handle those two states. On "audio_starting" it reads the mixer's "MasterVolume" into bufferVolumeMusic and sets the master to -80 dB. On "audio_finished" it writes bufferVolumeMusic back. So a rewarded video is muted and an interstitial video is not, and the interstitial's sound plays on top of whatever music the game has running.

The rewarded path also has two weaknesses. Nothing records whether the game is already muted, so a second "audio_starting" before "audio_finished" reads the level again while it is already -80 and saves that as the level to restore. Take a master volume of -10 dB. Under the present lines the first "audio_starting" saves -10 and mutes. A second one saves -80. "audio_finished" then restores -80, and the game stays silent for the rest of the session. The other weakness is that the restore depends entirely on "audio_finished". If the ad closes or fails without sending it, the master stays at -80.

I want one pair of private helpers that both listeners share. MuteAudioForAd saves the level and mutes, and RestoreAudioAfterAd writes the saved level back. A private _isAudioMutedForAd flag ties them together. The mute runs only while the flag is clear, so a repeated "audio_starting" leaves the saved -10 alone, and "audio_finished" restores -10 as it should. The restore runs only while the flag is set and clears it. That makes it safe to call from more than one state. Both listeners route "audio_finished", "hide" and "failed" to the restore. Whichever of those arrives first brings the volume back, and the rest do nothing. Routing "hide" covers the case where the ad closes without reporting that its audio ended. As far as I know the SDK sends "hide" when an ad closes and "failed" when one cannot be shown. Neither state is handled by either listener today, so adding them takes nothing away.

An interstitial example: master at -10 dB, an interstitial with sound. Under the present lines the volume stays at -10 while the ad plays. Under the new lines "audio_starting" saves -10 and sets -80, and then "audio_finished" or "hide" sets -10 again.

I could have copied the three mixer lines into the interstitial listener. That would copy the double-mute problem into a second place and leave two copies of the same logic to drift apart. Shared helpers with a guard fix both listeners at once, and the listeners themselves shrink to plain dispatch. The comment about saving the level before muting moves onto the mute helper, because the case label it used to sit on no longer does the work.

The option is a public bool, MuteAudioDuringAds, and it defaults to true so the rewarded behaviour stays as it is. A project whose ads never play sound over music, or which ducks audio some other way, can switch it off in the inspector. The mute helper checks the switch. The restore helper deliberately checks only _isAudioMutedForAd. If someone turns the switch off while an ad is playing, the volume that was already muted still comes back.

One small change in behaviour: the mute now happens only when the mixer's GetFloat returns true. Before, the boolean result was ignored. If "MasterVolume" were not exposed, the out value would be 0 and the later restore would force the master to 0 dB. With the check in place, a failed read leaves the volume untouched and sets no flag, so no bogus restore follows. When the parameter exists, which the current code already assumes, nothing changes.

Everything else stays as it is. The interstitial "show" still fetches the next ad. The incentivized "show" still starts the three-second RewardTimer, the activity indicator and a fetch. The "incentivized_result_complete" and "incentivized_result_incomplete" cases still call DoRewardAction and DoNoRewardAction. No public member that callers use changes: adsEnabled, RewardAdReady, PlayRewardedAd, OnRewardAction and OnNoRewardAction keep their signatures and behaviour. The class summary gets one sentence about the audio muting so it describes what the class now does.

Tests should pin down the following. Two consecutive "audio_starting" events followed by "audio_finished" leave the master at the level it had before the first event. A "hide" that arrives without "audio_finished" restores the level. A "hide" after "audio_finished" does nothing. An interstitial "audio_starting" mutes and its "audio_finished" restores. With MuteAudioDuringAds off, "audio_starting" leaves the level untouched.

The helpers go just before KetchappListener, next to the other state handlers. The new fields sit beside bufferVolumeMusic, which keeps its name and still holds the saved level. The listeners call the helpers through this, which matches the file's style.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Singleton around the Heyzap SDK. Rewarded ads keep being fetched even when ads are disabled;
 /// banners, interstitials and the Ketchapp check run only while ads are enabled.
+/// Game audio is muted while an interstitial or rewarded ad plays sound, unless MuteAudioDuringAds is off.
 /// </summary>
 public class Ads : MonoBehaviour
 {
@@ -34,7 +35,11 @@
 	[HideInInspector]
 	public bool didShowKetchapp;
 
+	public bool MuteAudioDuringAds = true;
+
 	private float bufferVolumeMusic;
+
+	private bool _isAudioMutedForAd;
 
 	private bool _adsEnabled = true;
 
@@ -117,6 +122,14 @@
 			{
 			case "show":
 				HZInterstitialAd.Fetch();
+				break;
+			case "audio_starting":
+				this.MuteAudioForAd();
+				break;
+			case "audio_finished":
+			case "hide":
+			case "failed":
+				this.RestoreAudioAfterAd();
 				break;
 			}
 		});
@@ -142,13 +155,12 @@
 				this.DoRewardAction();
 				break;
 			case "audio_starting":
-				// Saves the current master level before muting to -80 dB, so audio_finished can
-				// restore it.
-				AudioController._.mixer.GetFloat("MasterVolume", out this.bufferVolumeMusic);
-				AudioController._.mixer.SetFloat("MasterVolume", -80f);
+				this.MuteAudioForAd();
 				break;
 			case "audio_finished":
-				AudioController._.mixer.SetFloat("MasterVolume", this.bufferVolumeMusic);
+			case "hide":
+			case "failed":
+				this.RestoreAudioAfterAd();
 				break;
 			}
 		});
@@ -327,6 +339,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves the current master level before muting to -80 dB, so RestoreAudioAfterAd can
+	/// restore it. Only the first call per ad saves the level, so a repeated audio_starting
+	/// cannot store the muted value and leave the game silent.
+	/// </summary>
+	private void MuteAudioForAd()
+	{
+		if (!this.MuteAudioDuringAds || this._isAudioMutedForAd)
+		{
+			return;
+		}
+		if (AudioController._.mixer.GetFloat("MasterVolume", out this.bufferVolumeMusic))
+		{
+			this._isAudioMutedForAd = true;
+			AudioController._.mixer.SetFloat("MasterVolume", -80f);
+		}
+	}
+
+	/// <summary>
+	/// Restores the level saved by MuteAudioForAd. Does nothing unless the audio was muted for
+	/// an ad, so audio_finished, hide and failed can all call it safely.
+	/// </summary>
+	private void RestoreAudioAfterAd()
+	{
+		if (!this._isAudioMutedForAd)
+		{
+			return;
+		}
+		this._isAudioMutedForAd = false;
+		AudioController._.mixer.SetFloat("MasterVolume", this.bufferVolumeMusic);
+	}
+
 	public void KetchappListener(string msg)
 	{
 		Debug.Log("KETCHAPP: " + msg);
